Batch cube value requests confuse names. When two dimensions each use a calculation with the same name, such as "Total", both cells end up pointing at the first one, and the second calculation is never registered, so its value cannot be right. Within one dimension the opposite happens: "North" and "NORTH" count as two elements, although names elsewhere ignore case and spaces, so a dimension fixed on one element is not seen as a slicer. Names should be matched within their own dimension only, ignoring case and spaces, with the first spelling requested standing for the element.

The batch table has one row per requested cell and one string column per dimension. For an ordinary element the column receives the item's name. For a calculation it receives the internal ID, so that the MDX can refer to the calculated member. The calculation itself goes into udcAggregateMappings under that ID. Both halves of this are about turning a requested name into a key, and both get the scope of a name wrong.

The calculation half is the more serious one. lookupUdcAggregate is a single dictionary for the whole batch, keyed by the item's name alone. The position p of the item, which is its dimension, plays no part in the lookup. A name is only meaningful inside a dimension, so two unrelated calculations that happen to share one are treated as the same calculation.

Take a cube with Region and Product, and a request that holds a calculation named "Total" in each. Say the Region one has the internal ID id_a and the Product one id_b. Under the present lines position 0 finds no entry, registers id_a and stores it. Position 1 then finds "Total" already there and stores id_a again. The row reads id_a, id_a, and id_b appears nowhere, neither in the table nor in the mappings.

That failure is quiet at this point, which makes it worse. The Product column now names a member that belongs to Region. Depending on how the MDX is put together, the query probably fails on the server or returns something unrelated to what was asked. The batch request class also hands the same mappings to the member mapping afterwards, so a calculation that was never registered has no way back to its own name and MUN.

The element half errs in the other direction. The name is stored exactly as the caller spelled it, and GetUniqueKeysFromDataTableColumn applies an ordinal Distinct. If three requests name Region as "North", "NORTH" and "nor th", the column holds three different strings and the distinct list has three entries. A count of 1 is what marks a dimension as a slicer, so this Region is not treated as one, even though every request points at one element.

I want one rule for both: within a dimension, names that match without regard to case or spaces are the same name, and across dimensions they never are. The natural shape is a small resolver per dimension that holds what has been seen in that column and returns the key to store. The filling loop then asks the resolver at position p for the key of request[p] and needs no branch of its own. I keep it as a private nested class, DimensionKeyResolver, since nothing outside these tools has a use for it.

A cheaper route for the calculations would be to keep the single dictionary and glue the dimension name or position onto the key. That mends the first problem but leaves elements alone, and a composite string key passed through a comparer that ignores spaces is harder to reason about. Separate dictionaries per column say directly what is meant.

For elements, the tempting one-line answer is to give Distinct the insensitive comparer. I decide against it because the distinct list and the rows would then disagree: the list would hold "North" while a row still said "NORTH". Any later step that matches rows to keys by plain string comparison would miss. Settling the spelling when the row is filled keeps the two consistent, and the ordinal Distinct then gives the right answer. The columns are read-only and values can only be set before a row is added, so filling time is also the only convenient moment.

With the new lines the first example stores id_a in Region and id_b in Product, and the mappings hold both calculations. In the second example all three rows store "North", the first spelling, and the distinct list has one entry. The number and order of rows do not change, because the loop still adds one row per request. What a caller can notice is that a later spelling is replaced by the earlier one in the table and so, presumably, in the generated MDX.

Elements and calculations need separate dictionaries even inside one dimension. An element called "Total" and a calculation called "Total" can both be requested in Region, and the first must store its name while the second must store an ID. Sharing one lookup would let whichever came first capture the other. Today the element branch never consults the calculation lookup, and that separation has to survive.

Two calculations with the same name in the same dimension still share the first ID, as they do now. I leave that alone on purpose: both would be presented under the same member name in the same dimension, so there is no obvious way to tell their results apart. The rule that names match inside a dimension covers it.

Looking up per dimension opens one new path that needs care. If the same calculation object is placed in two dimensions, both resolvers meet it for the first time, and a plain Add of its InternalId would throw on the second. At present the shared lookup hides this. So registration accepts an ID that is already present under the same member name, compared with the same comparer. An ID that is already taken under a different member name still reaches Add and still throws, as a real clash should. I assume that InternalId is distinct for each calculation, which is probably so, but it is worth checking, since two calculations sharing an ID and a member name would still map to the first.

Blank element names are the other edge. A null key makes a dictionary throw, while today a null or whitespace name simply goes into the row. The resolver therefore returns such a name untouched. For calculations a null name already throws from the dictionary lookup, and it continues to do so. A null item in a request still fails on reading its Name.

Tests should pin the mixed cases. Same-named calculations in two dimensions must give two different IDs in the row and two entries in the mappings. One calculation object used in two dimensions must give one entry and no exception. Several spellings of one element must give one distinct key, and the same spellings in two different columns must each keep their own first form. An element and a calculation of the same name in one dimension must stay apart. The comments change along with this, since the lookup is documented as keyed by an internal MUN when the key is the internal ID, and the remark about the ordinal Distinct should say why it is enough.

@@ -7,11 +7,73 @@
 namespace ElneNia.TM1.REST.Server {
 	internal static class CubeValueBatchTools {
 		/// <summary>
+		/// Turns the names requested in one dimension into the keys stored in the batch table.
+		/// Names are matched without regard to case or spaces, and never across dimensions.
+		/// </summary>
+		private sealed class DimensionKeyResolver {
+			private readonly IEqualityComparer<string> _nameComparer = new CaseAndSpaceInsensitiveComparer();
+			private readonly Dictionary<string, UserDefinedCalc> _calculationsByInternalId;
+			// Elements and calculations are kept apart, as both may use the same name in one
+			// dimension.
+			private readonly Dictionary<string, string> _elementKeys;
+			private readonly Dictionary<string, string> _calculationKeys;
+
+			/// <param name="calculationsByInternalId">The batch-wide map in which calculations are registered; shared by all dimensions.</param>
+			internal DimensionKeyResolver(Dictionary<string, UserDefinedCalc> calculationsByInternalId) {
+				_calculationsByInternalId = calculationsByInternalId;
+				_elementKeys = new Dictionary<string, string>(_nameComparer);
+				_calculationKeys = new Dictionary<string, string>(_nameComparer);
+			}
+
+			internal string GetKey(ICellTupleItem item) {
+				if (item is CellUdcTupleItem udcItem) {
+					return GetCalculationKey(item.Name, udcItem.Calculation);
+				}
+				return GetElementKey(item.Name);
+			}
+
+			private string GetElementKey(string name) {
+				// Blank names cannot be matched to anything, so they are stored as given.
+				if (string.IsNullOrWhiteSpace(name)) {
+					return name;
+				}
+				// The first spelling requested stands for the element in every later row.
+				if (!_elementKeys.TryGetValue(name, out string key)) {
+					key = name;
+					_elementKeys.Add(name, key);
+				}
+				return key;
+			}
+
+			private string GetCalculationKey(string name, UserDefinedCalc calculation) {
+				// Calculations sharing a name in this dimension are registered once and reuse the
+				// first internal ID.
+				if (!_calculationKeys.TryGetValue(name, out string key)) {
+					RegisterCalculation(calculation);
+					key = calculation.InternalId;
+					_calculationKeys.Add(name, key);
+				}
+				return key;
+			}
+
+			private void RegisterCalculation(UserDefinedCalc calculation) {
+				// One calculation may be used in several dimensions, in which case its ID is
+				// already present. An ID taken by a different name still fails in Add.
+				if (_calculationsByInternalId.TryGetValue(calculation.InternalId, out UserDefinedCalc registered)
+					&& _nameComparer.Equals(registered.MemberName, calculation.MemberName)) {
+					return;
+				}
+				_calculationsByInternalId.Add(calculation.InternalId, calculation);
+			}
+		}
+
+		/// <summary>
 		/// Creates a DataTable from a list of cube value requests; specially designated for use in cube value batch requests.
 		/// </summary>
 		/// <param name="dimensionNames">A list of dimension names, in the order they appear in the cube.</param>
 		/// <param name="cubeValueRequests">A list of value request tuples as outputted via cube.GetCellTuple. This list must be in the same order as dimension names available in the cube, in order to properly tie it to the dimension names.</param>
-		/// <returns></returns>
+		/// <param name="udcAggregateMappings">Replaced with a map of the calculations used in the batch, keyed by their internal ID.</param>
+		/// <returns>A table with one row per request and one column per dimension. Each column uses a single spelling per element, and the internal ID for calculations.</returns>
 		/// <exception cref="ArgumentNullException"></exception>
 		/// <exception cref="ArgumentException"></exception>
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
@@ -19,7 +81,8 @@
 			// The caller's map is always replaced, so mappings from an earlier batch do not carry
 			// over.
 			udcAggregateMappings = new Dictionary<string, UserDefinedCalc>(0, new CaseAndSpaceInsensitiveComparer());
-			var lookupUdcAggregate = new Dictionary<string, string>(new CaseAndSpaceInsensitiveComparer());
+			// One resolver per dimension, in column order.
+			var keyResolvers = new List<DimensionKeyResolver>();
 			if (dimensionNames == null || dimensionNames.Count == 0) {
 				throw new ArgumentNullException("dimensionNames", "A list of dimension names is required.");
 			}
@@ -53,27 +116,15 @@
 				// Columns are read-only; values can only be set before the row is added to the
 				// table.
 				column.ReadOnly = true;
+				keyResolvers.Add(new DimensionKeyResolver(udcAggregateMappings));
 			}
 			results.BeginLoadData();
 			foreach (var request in cubeValueRequests) {
 				DataRow newRow = results.NewRow();
 				for (int p = 0; p < request.Count; ++p) {
-					ICellTupleItem item = request[p];
-					if (item is CellUdcTupleItem udcItem) {
-						var udc = udcItem.Calculation;
-						var uppercaseName = item.Name;
-						// Calculations sharing a name, ignoring case and spaces, are registered
-						// once and reuse the first internal ID.
-						if (!lookupUdcAggregate.ContainsKey(uppercaseName)) {
-							udcAggregateMappings.Add(udc.InternalId, udc);
-							lookupUdcAggregate.Add(uppercaseName, udc.InternalId);
-						}
-						// The cell stores the internal ID rather than the name, so the MDX refers
-						// to the calculated member.
-						newRow[p] = lookupUdcAggregate[uppercaseName];
-					} else {
-						newRow[p] = request[p].Name;
-					}
+					// For calculations the cell stores the internal ID rather than the name, so
+					// the MDX refers to the calculated member.
+					newRow[p] = keyResolvers[p].GetKey(request[p]);
 				}
 				results.Rows.Add(newRow);
 			}
@@ -82,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Returns the distinct elements in a column.
+		/// Returns the distinct keys in a column: element names, and internal IDs for calculations.
 		/// </summary>
 		/// <param name="table"></param>
 		/// <param name="column"></param>
@@ -94,15 +145,15 @@
 			if (column == null) {
 				throw new ArgumentException("A valid data column is required.", "column");
 			}
-			// Distinct is ordinal here, unlike the case-insensitive comparers used elsewhere. A
-			// count of 1 marks the dimension as a slicer.
+			// An ordinal Distinct is enough here, because a populated column holds only one
+			// spelling of each name. A count of 1 marks the dimension as a slicer.
 			return table.AsEnumerable().Select(row => row.Field<string>(column.ColumnName)).Distinct().ToList();
 		}
 		/// <summary>
 		/// Outputs a list of members in a format parallel to the Member type, while also substituting the original "subset" value on formula members.
 		/// </summary>
 		/// <param name="members">The input member collection.</param>
-		/// <param name="udcLookups">A lookup of the UserDefinedCalc, keyed by their internal MUN.</param>
+		/// <param name="udcLookups">A lookup of the UserDefinedCalc, keyed by their internal ID. Calculations sharing a name in different dimensions are found under their own IDs.</param>
 		/// <returns>A member list with original values replaced.</returns>
 		internal static List<IMember> GetMembersWithOriginalSubsetMappings(List<IMember> members, Dictionary<string, UserDefinedCalc> udcLookups) {
 			List<IMember> results = new List<IMember>(members.Count);
